Failed copies and repeated releases currently damage the object pools. Releasing an item record that is already free puts it on the free list twice, so it can later be handed to two owners while other free records are lost. Copying a resource too short for its pool can use up an item record, or drop live objects, before the fatal error appears. Asking for party slot -1 also drops live objects, though that request can never succeed.

A repeated release should do nothing. A short resource should always raise the existing fatal error with the pools untouched, even when the pool is full. A hopeless slot request should fail without reclaiming.

The item free list is a chain threaded through the records themselves: ItemFreeHead names the first free record and each free record's link word names the next. ReleaseItem pushes unconditionally. It writes the current head into the record's link, zeroes word 0 and makes the record the new head. That is only right when the record is not already on the chain, and nothing checks that.

Take a chain 7, 8, 9 with 7 at the head, and release 7 again. The present lines write 7 into 7's own link and leave the head at 7, so 8 and 9 are no longer reachable. Since taking a record moves the head to that record's link, the next two takes both give 7, and then the list looks empty. If 6 sits in front, so that the chain is 6, 7, 8, releasing 7 again gives 7, 6, 7 and loses 8 in the same way.

The graph code calls ReleaseItem, ReleaseCombat and ReleaseCharacter side by side for the three kinds. The combat and character releases mark a record empty in place, so repeating them should be harmless; the item release is the odd one out because it also maintains a list. Making a repeated item release do nothing brings it into line, and it is better than throwing, because the state the caller asked for already holds.

The awkward part is recognising a record that is already free. A zero in word 0 is necessary but not sufficient. A record that has been taken but not yet filled still has a zero there, and giving such a record back is legitimate and has to keep working. The link word does not settle it either, because the last free record and a freshly taken one both carry 9999. So when word 0 is zero I walk the chain from the head and look for the index. When word 0 is not zero the record is in use and goes straight to the push, so the ordinary release pays only one extra read.

The walk must not become a new way to fail. It stops at 9999 and at any link outside the pool, and it takes at most as many steps as the pool has records, which is enough to visit every record of a sound chain. On a chain that already loops it therefore still ends. If the index is not found the release goes ahead exactly as today. I do not try to repair a chain that is already damaged, for instance one restored from a save; rebuilding it would be a separate decision, since a rebuild cannot tell a taken but unfilled record from a free one.

The second problem is the order of work in Copy. It calls Select first and only then, in CopyItem, CopyCombat or CopyCharacter, cuts the source down to the pool's record size through Source, which throws ScriptFatalException when the resource is too short. By that time Select has already taken a slot and may have asked the Reclaimer to drop objects.

With a budget of 0, a free chain 3, 4, 5 and an item resource of 10 bytes, the present lines take record 3, move the head to 4 and then throw. Record 3 belongs to nobody and is not on the chain. With the new order the same call throws the same exception with the same message, and the head is still 3. For a combat record the present code also sets CombatSlot before the length is checked, so a failed copy leaves that property naming a slot that was never filled.

A negative budget happens to hide this for items and combatants, because reading the priority byte goes through Source before Select runs. Characters have no such read: their budget becomes 0 and the search goes ahead. That uneven behaviour is a good reason to check the length once, at the top of Copy, for every kind. The budget, the search and the three copy routines then all work from the same trimmed record, and the copy routines no longer need their own check. Kinds without a pool pass through unchanged, so they still reach Select and end in a cleared handle and false.

I considered leaving the order alone and giving the slot back when the copy throws. That would work for an item record, but it cannot bring back objects the Reclaimer has already dropped, and it would need a different undo for each kind. Checking first needs no undo at all.

There is one visible consequence. Today a short item or combat resource aimed at a full pool, with a budget that is not negative, returns false and clears the handle, because the search fails before anyone looks at the length. Now it raises the fatal error and leaves the handle as it was. I think that is right, since a malformed record is malformed however full the pool is, but any caller that treats the false return as ordinary still has to be checked against it. More generally, the length complaint now comes ahead of any other complaint the search might have raised.

The third problem is in Select's loop. Requested slots up to four are used as given, and the cast to short lets negative values through. A request of -1 therefore comes back as the very value that means nothing was found. With priority 2 the present loop tries, drops objects at level 0, tries, drops at level 1, tries again and still returns None. Live objects are gone and the answer could never have been different.

I give the loop a limit that is zero when a combat or character request names a fixed slot, so it makes one attempt and reclaims nothing. Items are exempt because TakeItem ignores the requested slot. The rule for what counts as fixed moves into one small predicate shared by Select and both slot searches, so the loop and the searches cannot drift apart. Slots 0 to 4 succeed on the first attempt as before, and larger requests keep the whole priority ladder. I leave other negative requests alone, since they do not equal None and never reach reclamation.

Tests should pin the double release both at the head and further down the chain, by taking records until the list is empty and checking that each index appears once. They should also release a taken but unfilled record and see it return to the list. For copies, a short resource of each kind should throw with the free head, CombatSlot and a counting Reclaimer unchanged, including when the pool is full. A request of -1 with priority 2 should return None with no calls to the Reclaimer, while a full pool searched from slot 5 upwards should still make two.

@@ -106,9 +106,16 @@
         return index;
     }
 
+    /// Puts an item record back at the head of the free chain. Releasing a record that is
+    /// already on the chain does nothing, as with the other two pools.
     public void ReleaseItem(int index)
     {
         var record = Record(ObjectKind.Item, index, ItemSize);
+        // A second push would make the chain loop through this record: it would be handed out
+        // twice and the free records behind it would be lost. A non-zero word 0 means the record
+        // is in use, so the chain is only walked for a record that looks free.
+        if (BinaryPrimitives.ReadInt16LittleEndian(record) == 0 && IsOnFreeChain(index))
+            return;
         BinaryPrimitives.WriteInt16LittleEndian(record[ItemLink..], (short)ItemFreeHead);
         BinaryPrimitives.WriteInt16LittleEndian(record, 0);
         ItemFreeHead = index;
@@ -171,8 +178,13 @@
     /// The newspooled-object search. `priority` ratchets from zero upwards as reclamation
     /// frees more, which is how the create routine's own doubling loop shows up in one
     /// routine here. `source` lets the character path reserve the shape it will copy into.
+    /// A fixed slot is tried once and never reclaims, because no free slot is searched for.
     public int Select(int requestedSlot, int priority, int kind, ReadOnlySpan<byte> source)
     {
+        // A fixed request gives the same answer however much is dropped. Slot -1 reads as None,
+        // so with the caller's priority it would drop live objects at every level for nothing.
+        // The item search ignores the requested slot and keeps its priority.
+        var limit = kind != 1 && IsFixedSlot(requestedSlot) ? 0 : priority;
         var high = 0;
         var spare = -1;
         int result;
@@ -186,37 +198,41 @@
                 _ => int.MinValue,
             };
             // int.MinValue marks a kind with no pool search, so it returns at once without
-            // reclaiming. None only means the pool is full.
+            // reclaiming. None means the pool is full, or that slot -1 was requested.
             if (result == int.MinValue)
                 return None;
-            // Reclaim at the current level only while another attempt is left. Priority 2 tries,
-            // drops at level 0, tries, drops at level 1 and tries once more. Priority zero or
+            // Reclaim at the current level only while another attempt is left. Limit 2 tries,
+            // drops at level 0, tries, drops at level 1 and tries once more. Limit zero or
             // below makes one attempt and reclaims nothing.
-            if (result == None && high < priority)
+            if (result == None && high < limit)
                 Reclaimer.DropObjects(high, kind);
             high++;
         }
-        while (result == None && high <= priority);
+        while (result == None && high <= limit);
         return result;
     }
 
     /// Places a resource's record copy and patches its header. Returns false when nothing
     /// could be made space for, in which case the handle is cleared exactly as the script
-    /// clears it (spec §8.4).
+    /// clears it (spec §8.4). A resource shorter than its pool record is fatal, and is
+    /// refused before the budget, the pools or the handle change.
     public bool Copy(ReadOnlySpan<byte> source, RdffHeader header, int handle, int requestedSlot)
     {
         var (kind, _) = store.Entry(handle);
+        // The length check comes first. Select takes a slot and may drop live objects, and
+        // neither can be undone once a short resource turns up afterwards.
+        var record = PoolRecord(kind, source);
         // A negative budget means none is set yet. It is then read as a signed byte from the
         // source's priority field and kept for later copies until a caller changes it.
         if (ReclaimBudget < 0)
             ReclaimBudget = kind switch
             {
-                ObjectKind.Item => (sbyte)Source(source, ItemSize)[16],
-                ObjectKind.Combatant => (sbyte)Source(source, CombatSize)[32],
+                ObjectKind.Item => (sbyte)record[ItemPriority],
+                ObjectKind.Combatant => (sbyte)record[CombatPriority],
                 _ => 0,
             };
         // Select matches this cast against 1, 2 and 4 for item, combat and character.
-        var slot = Select(requestedSlot, ReclaimBudget, (byte)kind, source);
+        var slot = Select(requestedSlot, ReclaimBudget, (byte)kind, record);
         if (slot == None)
         {
             // On failure the header keeps its old index.
@@ -226,13 +242,13 @@
         switch (kind)
         {
             case ObjectKind.Combatant:
-                CopyCombat(source, slot);
+                CopyCombat(record, slot);
                 break;
             case ObjectKind.Item:
-                CopyItem(source, slot);
+                CopyItem(record, slot);
                 break;
             case ObjectKind.Character:
-                CopyCharacter(source, slot);
+                CopyCharacter(record, slot);
                 break;
         }
         header.Index = (short)slot;
@@ -257,7 +273,7 @@
         var slot = None;
         // A requested slot up to four is used as given, occupied or not. Only larger values search
         // slots 5 to 41 for a zero word 6.
-        if ((short)requestedSlot <= 4)
+        if (IsFixedSlot(requestedSlot))
             slot = (short)requestedSlot;
         else
             for (var candidate = FirstFreeSlot; candidate < CombatSlots && slot == None; candidate++)
@@ -278,7 +294,7 @@
     private int TakeCharacterSlot(int requestedSlot, ReadOnlySpan<byte> source, ref int spare)
     {
         // Slot zero is the party column, whose character index there is the player object.
-        if ((short)requestedSlot <= 4)
+        if (IsFixedSlot(requestedSlot))
             return (short)requestedSlot;
         // A zero descriptor equals the empty mark, so it takes the first empty slot as an exact
         // match.
@@ -304,7 +320,8 @@
         // Only a copy updates CombatSlot. Select alone leaves it unchanged.
         CombatSlot = slot;
         var record = Record(ObjectKind.Combatant, slot, CombatSize);
-        Source(source, CombatSize).CopyTo(record);
+        // Copy has already cut the source to the record size.
+        source.CopyTo(record);
         // These words are set after the copy because CopyTo brings in the resource's own values.
         BinaryPrimitives.WriteInt16LittleEndian(record[4..], Unset);
         foreach (var offset in new[] { 10, 8, 12 })
@@ -323,7 +340,8 @@
     private void CopyItem(ReadOnlySpan<byte> source, int slot)
     {
         var record = Record(ObjectKind.Item, slot, ItemSize);
-        Source(source, ItemSize).CopyTo(record);
+        // Copy has already cut the source to the record size.
+        source.CopyTo(record);
         BinaryPrimitives.WriteInt16LittleEndian(record[4..], Unset);
         BinaryPrimitives.WriteInt16LittleEndian(record[8..], Unset);
         // A resource-born item occupies no editor slot, which is what its slot word is for.
@@ -333,7 +351,8 @@
     private void CopyCharacter(ReadOnlySpan<byte> source, int slot)
     {
         var record = Record(ObjectKind.Character, slot, CharacterSize);
-        Source(source, CharacterSize).CopyTo(record);
+        // Copy has already cut the source to the record size.
+        source.CopyTo(record);
         // The party slots keep the resource's own hit points.
         if (slot <= 4)
             return;
@@ -347,6 +366,41 @@
         BinaryPrimitives.WriteInt16LittleEndian(record[8..], (short)(product / 100));
     }
 
+    /// Slots below the pool's first one are used as given. The request is read as a signed
+    /// word, so negative values count as fixed too.
+    private static bool IsFixedSlot(int requestedSlot) => (short)requestedSlot < FirstFreeSlot;
+
+    /// Whether the free chain runs through the record. Word 0 alone cannot tell, because a
+    /// popped record keeps its zero there until something is copied into it.
+    private bool IsOnFreeChain(int index)
+    {
+        var records = (store.Pool(ObjectKind.Item)?.Length ?? 0) / ItemSize;
+        var link = ItemFreeHead;
+        // A sound chain visits each record at most once, so the record count is enough steps
+        // and also ends the walk on a chain that already loops.
+        for (var step = 0; step < records; step++)
+        {
+            if (link == index)
+                return true;
+            // A link outside the pool ends the walk like 9999 does, so that a release never
+            // fails over a chain it is only searching.
+            if (link == Unset || link < 0 || link >= records)
+                return false;
+            link = ItemNext(link);
+        }
+        return false;
+    }
+
+    /// The part of a resource that fills one pool record of its kind. A kind without a pool
+    /// passes through unchecked, because Select turns it away.
+    private static ReadOnlySpan<byte> PoolRecord(ObjectKind kind, ReadOnlySpan<byte> source) => kind switch
+    {
+        ObjectKind.Item => Source(source, ItemSize),
+        ObjectKind.Combatant => Source(source, CombatSize),
+        ObjectKind.Character => Source(source, CharacterSize),
+        _ => source,
+    };
+
     private static ReadOnlySpan<byte> Source(ReadOnlySpan<byte> source, int size) =>
         source.Length < size ? throw new ScriptFatalException($"A resource record of {source.Length} bytes is shorter than its pool record of {size}.") : source[..size];
 
